ExecuteBatch in the net information command mixes too many concerns in one method. The redundancy question, the argument count check, fetching an editable connector and every individual parameter write sit inline in nested blocks. The same fetch-and-cast expression appears twice, and each argument is copied into a local that is used once. This makes the order of the steps hard to follow, and that order matters. ExecuteBatch should read as a short sequence of steps without that repetition. Behaviour must stay exactly the same: accepted argument counts, exceptions and their values, parameter ids, and the order of checks and writes.

ExecuteBatch does its whole job inline. Inside the check for a primary project it finds the CPU device, works out whether redundancy is enabled, compares argument counts, fetches an editable connector twice and writes three or five parameters. Each of these is simple, but together they bury the sequence. I want the method to show the steps and leave the details of each step to a small private method.

The sequence deserves to be readable because it carries meaning. The redundancy state is computed before the login check, and the login check comes before the argument count is looked at. A session that is logged in therefore fails on the login even if the arguments are right, and a failure while determining redundancy comes before either. Whatever I move out has to be called from the place where its code runs today.

The first piece is the redundancy decision. Today cpuDevice is a local of ExecuteBatch, although within these lines it only feeds the expression for hasRedundancy. I move both into IsRedundancyEnabled, which takes the project handle. The device lookup still happens first and unconditionally, and the || still means that cpuDevice.MetaObject is read only when cluster redundancy is off. The comment on short-circuiting moves along with the expression it explains.

It is tempting to look up the device only after the cluster check says no, since the result is unused otherwise. I leave that alone. GetCpuDevice is defined elsewhere, and whether it can throw or has effects of its own would have to be checked first. Skipping it in the cluster case would be a change of behaviour, however small, and this work is meant to have none.

The second piece is the count check. Two locals, one of them spelled arugmentsReceived, feed an if and an else if that each throw. I put this in CheckArgumentCount, which receives the array and the expected number. Since the first branch throws, the else adds nothing, so two plain if statements say the same thing. The misspelled local disappears because arguments.Length is short enough to use directly. The choice between 6 and 4 stays in ExecuteBatch, right under the comment that explains those numbers.

Take a call with five arguments while redundancy is off. The present lines set argumentsExpected to 4 and arugmentsReceived to 5, and throw BatchTooManyArgumentsException with the array, 5 and 4. Under the new lines CheckArgumentCount gets 4, compares it with a length of 5, and throws the same exception type with the same three values. With three arguments both versions throw BatchTooFewArgumentsException carrying 3 and 4. With exactly four, neither comparison holds and execution continues.

The third piece is the editable copy. The expression that asks ObjectMgr for an object to modify and casts its Object to IExplicitConnector is written out twice, with one SetObject call in between. I give it a single home in GetModifiableCopy. Both calls still pass netExplicitConnector, the connector that was found, and not the first copy, so the MetaObject handed to ObjectMgr is the same one as today in both cases.

The fetch, store, fetch again pattern looks redundant, and a simplification could easily go one step too far here. The comment above it describes the order deliberately, and the object manager probably attaches some meaning to that first store. Whether one fetch would be enough can only be settled against the real platform. I keep all three calls in their order and remove only the duplicated expression.

The fourth piece is the largest. Each parameter has a local for the IParameter and another for its text, and the text local is read exactly once. I move the writes into WriteAddresses, which takes the connector, the arguments and hasRedundancy, and I pass arguments[1] to arguments[5] directly. The names of the IParameter locals stay, because they are what tells a reader which id is the subnet and which the gateway.

With redundancy on and six arguments, the present code gives arguments[1], arguments[2] and arguments[3] to ids 1, 2 and 3, then arguments[4] and arguments[5] to ids 4 and 5. The new method pairs them identically. With redundancy off and four arguments, only ids 1 to 3 are touched and neither index 4 nor index 5 is read, both now and afterwards. The count check runs earlier, so no index can fall outside the array.

A loop over the ids would be shorter still, because argument and id numbers coincide. I decide against it for two reasons. The calls pass literal ids, and the type GetConnectorParameter declares for the id would need checking before an int variable could replace them. More importantly, the present code looks up ids 1 to 3 before it writes any of them. A simple loop would alternate lookup and write, so a lookup that throws for id 3 would leave ids 1 and 2 already changed.

That matters because the comment in this code says the finally block stores the edited copy even when a parameter update throws, so a half-written copy does reach the project. Keeping the lookups grouped ahead of the writes means such a failure leaves the same state as today. The call to WriteAddresses stays inside the try for the same reason: anything thrown in it still passes through the finally block.

I also leave the outer shape alone. Turning the primary project check into an early exit would flatten the method further, but it would re-indent nearly all of it and hide the real simplification in whitespace. SetNetParameter keeps its signature and is called with the same parameters and the same strings. The new methods are all private, so nothing changes for anyone who uses the class.

A test should pin the order of the checks as well as their outcome. Logged in with a wrong count should still give the login exception. Counts one above and one below the expected number should give the matching exception type and numbers, with redundancy on and off. A recording stand-in for the object manager should see fetch, store, fetch before any parameter is written, and distinct values per argument should land in ids 1 to 3, or 1 to 5 with redundancy. Those checks should hold equally before and after this work.

@@ -85,10 +85,7 @@
 			if (SystemInstances.Engine.Projects.PrimaryProject != null)
 			{   
                 int projectHandle = SystemInstances.Engine.Projects.PrimaryProject.Handle;
-				IDeviceObject cpuDevice = CoDeSysDeviceHelper.GetCpuDevice(projectHandle);
-				// Because || short-circuits, cpuDevice is dereferenced only when cluster
-				// redundancy is off.
-				bool hasRedundancy =  RedundancyHelper.IsClusterRedundantEnabled(projectHandle) || RedundancyHelper.IsCpuRedundancyEnable(cpuDevice.MetaObject);
+				bool hasRedundancy = IsRedundancyEnabled(projectHandle);
 
 				// The login check comes before argument validation, so a logged-in session fails
 				// even when the arguments are correct.
@@ -100,17 +97,7 @@
 				// For example, with redundancy the arguments are {net, ip, mask, gateway, ipA,
 				// ipB}, which is 6; without it they are 4. Any other count throws before anything
 				// is changed.
-				int argumentsExpected = hasRedundancy ? 6 : 4;
-				int arugmentsReceived = arguments.Length;
-
-				if (arugmentsReceived > argumentsExpected)
-				{
-					throw new BatchTooManyArgumentsException(arguments, arugmentsReceived, argumentsExpected);
-				}
-				else if (arugmentsReceived < argumentsExpected)
-				{
-					throw new BatchTooFewArgumentsException(arguments, arugmentsReceived, argumentsExpected);
-				}
+				CheckArgumentCount(arguments, hasRedundancy ? 6 : 4);
 
 				string netRequired = arguments[0];
 
@@ -122,39 +109,14 @@
 					// The steps run in this order: a modifiable copy is fetched, it is stored
 					// once, and a fresh copy is fetched for editing. The finally block stores the
 					// edited copy even if a parameter update throws.
-					IExplicitConnector netExplicitConnectorClone = (IExplicitConnector)SystemInstances.ObjectMgr.GetObjectToModify(netExplicitConnector.MetaObject).Object;
+					IExplicitConnector netExplicitConnectorClone = GetModifiableCopy(netExplicitConnector);
 
 					SystemInstances.ObjectMgr.SetObject(netExplicitConnectorClone.MetaObject, true);
-					netExplicitConnectorClone = (IExplicitConnector)SystemInstances.ObjectMgr.GetObjectToModify(netExplicitConnector.MetaObject).Object;
+					netExplicitConnectorClone = GetModifiableCopy(netExplicitConnector);
 
 					try
 					{
-						// Parameter ids 1 to 3 receive arguments 1 to 3 in order. Ids 4 and 5 are
-						// used only in the redundancy case.
-						IParameter communicationParameter = ParameterHelper.GetConnectorParameter(1, netExplicitConnectorClone);
-						string communicationParameterValue = arguments[1];
-
-						IParameter subnetParameter = ParameterHelper.GetConnectorParameter(2, netExplicitConnectorClone);
-						string subnetParameterValue = arguments[2];
-
-						IParameter gatewayParameter = ParameterHelper.GetConnectorParameter(3, netExplicitConnectorClone);
-						string gatewayParameterValue = arguments[3];
-
-                        SetNetParameter(communicationParameter, communicationParameterValue);
-						SetNetParameter(subnetParameter, subnetParameterValue);
-						SetNetParameter(gatewayParameter, gatewayParameterValue);
-
-						if (hasRedundancy)
-						{
-							IParameter ipPlcAActive = ParameterHelper.GetConnectorParameter(4, netExplicitConnectorClone);
-							string ipPlcAActiveValue = arguments[4];
-
-							IParameter ipPlcBActive = ParameterHelper.GetConnectorParameter(5, netExplicitConnectorClone);
-							string ipPlcBActiveValue = arguments[5];
-
-							SetNetParameter(ipPlcAActive, ipPlcAActiveValue);
-							SetNetParameter(ipPlcBActive, ipPlcBActiveValue);
-						}
+						WriteAddresses(netExplicitConnectorClone, arguments, hasRedundancy);
 					}
 					finally
 					{
@@ -165,6 +127,49 @@
 			else
 			{
 				throw new Exception(Strings.ScanNetwork_NoNet1Available);
+			}
+		}
+
+		private bool IsRedundancyEnabled(int projectHandle)
+		{
+			IDeviceObject cpuDevice = CoDeSysDeviceHelper.GetCpuDevice(projectHandle);
+			// Because || short-circuits, cpuDevice is dereferenced only when cluster redundancy
+			// is off.
+			return RedundancyHelper.IsClusterRedundantEnabled(projectHandle) || RedundancyHelper.IsCpuRedundancyEnable(cpuDevice.MetaObject);
+		}
+
+		private void CheckArgumentCount(string[] arguments, int argumentsExpected)
+		{
+			if (arguments.Length > argumentsExpected)
+			{
+				throw new BatchTooManyArgumentsException(arguments, arguments.Length, argumentsExpected);
+			}
+
+			if (arguments.Length < argumentsExpected)
+			{
+				throw new BatchTooFewArgumentsException(arguments, arguments.Length, argumentsExpected);
+			}
+		}
+
+		private void WriteAddresses(IExplicitConnector connector, string[] arguments, bool hasRedundancy)
+		{
+			// Parameter ids 1 to 3 receive arguments 1 to 3 in order. Ids 4 and 5 are used only
+			// in the redundancy case. Each group is looked up completely before it is written.
+			IParameter communicationParameter = ParameterHelper.GetConnectorParameter(1, connector);
+			IParameter subnetParameter = ParameterHelper.GetConnectorParameter(2, connector);
+			IParameter gatewayParameter = ParameterHelper.GetConnectorParameter(3, connector);
+
+			SetNetParameter(communicationParameter, arguments[1]);
+			SetNetParameter(subnetParameter, arguments[2]);
+			SetNetParameter(gatewayParameter, arguments[3]);
+
+			if (hasRedundancy)
+			{
+				IParameter ipPlcAActive = ParameterHelper.GetConnectorParameter(4, connector);
+				IParameter ipPlcBActive = ParameterHelper.GetConnectorParameter(5, connector);
+
+				SetNetParameter(ipPlcAActive, arguments[4]);
+				SetNetParameter(ipPlcBActive, arguments[5]);
 			}
 		}
 
@@ -180,6 +185,11 @@
             }
         }
 
+		private IExplicitConnector GetModifiableCopy(IExplicitConnector connector)
+		{
+			return (IExplicitConnector)SystemInstances.ObjectMgr.GetObjectToModify(connector.MetaObject).Object;
+		}
+
 		private IExplicitConnector GetNetExplicitConnector(string netNumber, int projectHandle)
 		{
 			// An unparsable net number leaves intValue at 0, so the search looks for "NET 0". For
